A workflow node in the business policies tree gets its whole branch, meaning the vocabulary entry plus a policies group with the policies inside it, only when it is built from a parent node. A node built directly from an application and a process can only be filled piece by piece, and its click keeps asking the client for the subtree. Such a node, even one without a parent, should be able to receive the whole branch in one call, with a choice about loading all policies, and then stop requesting it. Asking a node whose whole branch is already there should change nothing. Existing callers should see the same tree.

There are two ways to obtain a workflow node, and they differ in more than their arguments. The constructor that works from a parent node creates the vocabulary entry, creates a policies group, and puts one CBPPolicyNode per policy into that group, all inline. The constructor that takes the application and the process adds no children and appends a GetElementTree call to onClickSentence. The code that assembles the full branch lives inside the first constructor only, so a node made the second way has no route to it.

What the second kind has instead is three separate methods. GetVocabularyWorkflowNode adds the vocabulary entry, GetPolicyWorkflowNode adds a policies group with nothing in it, and GetPoliciesByWorkflow adds the policies flat, directly under the workflow node. No combination of them yields a group with the policies inside. A caller can reach the group or the policies, but not the nesting, and the nesting is what makes the branch complete.

The need is real because nodes without a parent exist. The loader page builds its workflow node with a null parent and passes the application and process explicitly, then calls the on-demand methods on it. Such a node holds all three ids that the policy query needs, so nothing about its data prevents it from carrying the whole branch. I therefore want the assembly to be an ordinary public method, GetCompleteWorkflowNode, which the first constructor also calls. That keeps one description of what a complete branch is, where a second copy for the other kind of node would drift over time.

The alternative the code suggests is to let GetPoliciesByWorkflow place its policies in a group. I reject that, because the loader calls it with false and expects policies directly beneath the node. Chaining the two constructors is no better: the one taking an application and a process appends the client request, and nodes built under a process node would then start carrying a click they do not have today. A separate method leaves all three existing methods and both signatures as they are.

The click needs its own care. For application 3, process 7 and workflow 12, the present constructor appends GetElementTree(this, "ProcessVersion","3-7-12"); to whatever click the node already has. If I merely add children to that node, it still asks the client for a subtree it already holds. So I remember the sentence as it stands before the request is appended, in initialClickSentence, and put it back once the branch is in place. I do not cut the text out of the finished string, since that would mean building the same request twice and keeping both in step.

I also keep a separate isLoadedOnDemand flag and do not infer the kind of node from whether a sentence has been remembered. The remembered value could itself be null if the base class leaves the click unset, and then a null test would misread the node. The flag says directly which constructor ran, and it also settles which class the policy entries should have.

That second use matters. Inside the group, the parent-based constructor creates CBPPolicyNode objects, while GetPoliciesByWorkflow creates CBPWorkflowPolicyNode objects. CBPPolicyNode probably relies on the ancestors of the workflow node in some way, and a node from the loader has none. CBPWorkflowPolicyNode is already what gets created under such nodes, so the safe choice is to use it for them and to keep CBPPolicyNode for nodes under a process node. CBPPoliciesNode receives the workflow node as its parent in both cases; it still has to be checked that it never looks further up.

Take workflow 12 with two policies, built from application 3 and process 7 with a null parent. Today, calling the vocabulary method, the group method and then GetPoliciesByWorkflow gives four direct children: the vocabulary entry, an empty group and two policies beside it, with the 3-7-12 request still in the click. With the new method, the same node has two direct children, the vocabulary entry and the group, the two policies sit inside the group, and the click is back to what the base class gave it.

The same workflow built under a process node keeps its present shape: the vocabulary entry first, then the group, then two CBPPolicyNode entries inside the group, queried with true. One detail does move. The query now runs before any child is created, so that when it fails on an existing node, that node keeps its children and its click untouched and the call can be tried again. In the constructor a failing query still surfaces from the constructor, as it does now. Also, the image directory now comes from the inherited member and not from the constructor argument; the on-demand methods already read that member, so it probably holds the same value.

A node from the parent-based constructor is complete from the start, and a public method could easily be called on it again. I guard that with hasCompleteBranch, set only after everything has succeeded, so a repeated request returns without doubling the entries or running the query again. That also means a second call with a different value for the loading flag has no effect, which I accept and state in a comment. Mixing the piecemeal methods with the complete one still produces two vocabulary entries, because those methods append each time and I do not want to alter them.

An empty workflow deserves a mention. The present constructor adds the policies group even when there are no policies, and its comment says so. The new method does the same for both kinds of node, so with zero policies there are still two children and the group is empty. The click is dropped in that case too, because there is nothing further for the client to fetch. The page argument goes to the new nodes, while the query keeps using the node's own page, just as it does for GetPoliciesByWorkflow.

Tests should pin down both kinds of node with two policies and with none: the order of the children, the nesting, the class of each policy entry and the final click. A second call should leave the child count alone, and a query that throws should leave an on-demand node with no children and its request intact. I would also check that false reaches the query when it is passed, and that the loader's three existing calls yield what they yield now. The summaries of the two neighbouring methods should say how they differ from the complete one, since the names alone do not make that clear.

@@ -4,7 +4,9 @@
  * node and a policies group filled with policy nodes. The six-argument constructor takes the
  * application and process directly, adds no children, and gives the node a click that asks the
  * client for its subtree. GetVocabularyWorkflowNode, GetPolicyWorkflowNode and
- * GetPoliciesByWorkflow then add children on demand. Every policy query goes through GetPolicies
+ * GetPoliciesByWorkflow then add children on demand, one part at a time. GetCompleteWorkflowNode
+ * adds the vocabulary node and the filled policies group together, for either kind of node, and
+ * takes the subtree request out of the click. Every policy query goes through GetPolicies
  * with the node's process, application and workflow ids.
  */
 namespace PrireNor.UI.BusinessPolicies.Node
@@ -24,6 +26,11 @@
         private WorkflowVO workflow;
         private CApplicationVO application;
         private ProcessVO process;
+        // True when the node was built without children and its click requests them.
+        private bool isLoadedOnDemand;
+        // The click of the node before the subtree request is appended to it.
+        private string initialClickSentence;
+        private bool hasCompleteBranch;
 
         /// <summary>
         /// Gets the workflow of the node
@@ -49,16 +56,7 @@
             // The version string is used as is, with no resource lookup or HTML encoding.
             displayName = workflow.WorkflowVersion;
 
-            childNodes.Add(new CBPVocabularyNode(oPageContext, this, application.Id, process.IdProcess, workflow.Id, CResourceManager.RM.GetString("BusinessPolicies_WorkflowVocabulary"), sImageBaseDirectory));
-
-            // Unlike the process node, this node adds the group even when the workflow has no
-            // policies.
-            WPTreeNode policiesNode = new CBPPoliciesNode(oPageContext, this, CResourceManager.RM.GetString("BusinessPolicies_WorkflowPolicies"), sImageBaseDirectory);
-            childNodes.Add(policiesNode);
-            foreach (PolicyVO policy in GetPolicies(true))
-            {
-                policiesNode.getChildNodes().Add(new CBPPolicyNode(oPageContext, this, policy, sImageBaseDirectory));
-            }
+            GetCompleteWorkflowNode(oPageContext, true);
         }
 
         public CBPWorkflowNode(CSite oPageContext, CBPGenericNode parentNode, CApplicationVO application, ProcessVO process, WorkflowVO workflow, string sImageBaseDirectory)
@@ -70,6 +68,9 @@
             imagePath = sImageBaseDirectory + "Workflow.png";
             hideChildren = true;
             displayName = workflow.WorkflowVersion;
+            // Kept so that GetCompleteWorkflowNode can take the request below out of the click.
+            isLoadedOnDemand = true;
+            initialClickSentence = onClickSentence;
             // For example, application 3, process 7 and workflow 12 append GetElementTree(this,
             // "ProcessVersion","3-7-12");.
             onClickSentence = onClickSentence + "GetElementTree(this, \"ProcessVersion\",\"" + application.Id + "-" + process.IdProcess + "-" + workflow.Id + "\");";
@@ -85,7 +86,8 @@
         }
 
         /// <summary>
-        /// Adds the policies node of the workflow
+        /// Adds the policies node of the workflow with no policies in it;
+        /// GetCompleteWorkflowNode adds a filled one
         /// </summary>
         public void GetPolicyWorkflowNode(CSite oPageContext)
         {
@@ -95,7 +97,8 @@
         }
 
         /// <summary>
-        /// Adds the policies of the workflow as child nodes
+        /// Adds the policies of the workflow as direct child nodes, with no policies node
+        /// around them
         /// </summary>
         public void GetPoliciesByWorkflow(CSite oPageContext, bool isNeccesaryLoadAllPolicies = true)
         {
@@ -108,6 +111,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds the complete branch of the workflow: the vocabulary node and the policies node
+        /// with the policies in it
+        /// </summary>
+        public void GetCompleteWorkflowNode(CSite oPageContext, bool isNeccesaryLoadAllPolicies = true)
+        {
+            // A node that has its complete branch keeps it, whatever the flag says this time.
+            if (hasCompleteBranch)
+            {
+                return;
+            }
+
+            // Queried before any child is added, so that a failing query leaves the node as it was.
+            ArrayList policies = GetPolicies(isNeccesaryLoadAllPolicies);
+
+            GetVocabularyWorkflowNode(oPageContext);
+
+            // Unlike the process node, this node adds the group even when the workflow has no
+            // policies.
+            WPTreeNode policiesNode = new CBPPoliciesNode(oPageContext, this, CResourceManager.RM.GetString("BusinessPolicies_WorkflowPolicies"), sImageBaseDirectory);
+            childNodes.Add(policiesNode);
+            foreach (PolicyVO policy in policies)
+            {
+                if (isLoadedOnDemand)
+                {
+                    // Such a node may have no parent, so its policies get the same node class as
+                    // in GetPoliciesByWorkflow.
+                    policiesNode.getChildNodes().Add(new CBPWorkflowPolicyNode(oPageContext, this, policy, sImageBaseDirectory));
+                }
+                else
+                {
+                    policiesNode.getChildNodes().Add(new CBPPolicyNode(oPageContext, this, policy, sImageBaseDirectory));
+                }
+            }
+
+            if (isLoadedOnDemand)
+            {
+                // Nothing is left for the client to request.
+                onClickSentence = initialClickSentence;
+            }
+
+            hasCompleteBranch = true;
+        }
+
         private ArrayList GetPolicies(bool isNeccesaryLoadAllPolicies = true)
         {
             // Queries by this node's process, application and workflow id, using the current
